The handling of the write-protection overlay in PELMETRAMaskedTextBox is written out twice, once for text changes and once for ReadOnly changes. Any adjustment to the overlay's colors, text or visibility has to be made in both spots, and they can easily drift apart. Keep that logic in one place, with no visible change in when the overlay appears, disappears or refreshes.

OnTextChanged and OnReadOnlyChanged both decide what the overlay label should look like. In each, when _useWriteProtection and ReadOnly are set, the label behind LabelWriteProtectedJIT gets the same NormalColor pair, a copy of Text and Visible set to true. The summary on OnReadOnlyChanged even admits that it repeats the logic of OnTextChanged. The cause is simple: two different events alter the same state, and each handler carries its own version of the steps. A new overlay color, for example, would have to be entered twice, and missing one would make the look depend on which event fired last.

I want one private method, UpdateWriteProtectionOverlay, that holds the text-change version of the logic, with both handlers calling it. The text-change version is the right one to keep because it is the fuller of the two: it also hides an existing overlay when write protection is off, whereas the ReadOnly version does nothing at all in that case. Having OnReadOnlyChanged call OnTextChanged instead would be shorter, but it would send a text-change notification to subscribers whenever _uiEvents is enabled, although no text has changed. That rules it out.

The difference between the two versions is the one trap. If OnReadOnlyChanged called the shared method unconditionally, switching ReadOnly with write protection off would start hiding a leftover overlay. That may well be desirable, but it is a behavior change and does not belong in a cleanup. So I keep the _useWriteProtection check around the call in OnReadOnlyChanged and say why in a comment. In OnTextChanged the call stays after the _uiEvents check and outside it, so the overlay still follows the text while notifications are held back.

Take a box with UseWriteProtection true and Text "12.05" whose ReadOnly goes from false to true. Today OnReadOnlyChanged itself sets the label text to "12.05", makes it visible and brings it to the front; afterwards the shared method does the same with the same values. Now take a box whose overlay is already visible, with UseWriteProtection since set to false, and let ReadOnly go from true to false. Today the outer condition fails and the label stays visible; with the check kept, the shared method is not reached and the label still stays visible. Only a later text change hides it, as it does now.

Two comments need to follow the move. The summary on OnReadOnlyChanged can no longer claim to repeat logic, and the remark about refreshing the text "here" should speak of running again after each text change. A test should pin down the overlay's text and visibility after a ReadOnly switch in both directions with protection on, after a text change while ReadOnly is set, and after a ReadOnly switch with protection off and an overlay already present. That last case is the one a later simplification would most easily break.

@@ -406,12 +406,20 @@
 			{
 				base.OnTextChanged(e);
 			}
+			UpdateWriteProtectionOverlay();
+		}
+		/// <summary>
+		/// Shows the overlay with the current text while UseWriteProtection and ReadOnly are both
+		/// set, and hides an existing overlay in every other case.
+		/// </summary>
+		private void UpdateWriteProtectionOverlay()
+		{
 			if (_useWriteProtection)
 			{
 				if (ReadOnly)
 				{
 					// While ReadOnly and UseWriteProtection are both set, the overlay copies the
-					// current text, so each text change must refresh it here.
+					// current text, so this has to run again after each text change.
 					LabelWriteProtectedJIT.NormalColor = new PELMETRAColorPair(SystemColors.WindowText, SystemColors.Window);
 					LabelWriteProtectedJIT.Text = Text;
 					LabelWriteProtectedJIT.Visible = true;
@@ -469,30 +477,18 @@
 		}
 
 		/// <summary>
-		/// Repeats the overlay logic of OnTextChanged, because switching ReadOnly changes whether
+		/// Updates the overlay as OnTextChanged does, because switching ReadOnly changes whether
 		/// the overlay covers the box without any text change.
 		/// </summary>
 		protected override void OnReadOnlyChanged(EventArgs e)
 		{
 			base.OnReadOnlyChanged (e);
 			ShowPromptText();
+			// With write protection off, a ReadOnly change leaves an existing overlay as it is;
+			// only the next text change hides it.
 			if (_useWriteProtection)
 			{
-				if (ReadOnly)
-				{
-					LabelWriteProtectedJIT.NormalColor = new PELMETRAColorPair(SystemColors.WindowText, SystemColors.Window);
-					LabelWriteProtectedJIT.Text = Text;
-					LabelWriteProtectedJIT.Visible = true;
-					LabelWriteProtectedJIT.BringToFront();
-				}
-				else
-				{
-					if (lblWriteProtected != null)
-					{
-						LabelWriteProtectedJIT.Visible = false;
-						LabelWriteProtectedJIT.SendToBack();
-					}
-				}
+				UpdateWriteProtectionOverlay();
 			}
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
